ServerType values are flags, but the converters between flag values and 1-based bit indexes in SharedDefs only handle one server type at a time. A value that combines several types and has no enum name of its own is treated as invalid and silently becomes the default server type, so the real selection is lost. There is also no display text for such a value. We need to turn a combined value into all of its bit indexes, rebuild it from them, and get readable text for it. Existing conversions must keep returning what they return today.

The class describes ServerType as flag values, and flags exist to be combined. Yet the two converters are built around one type at a time. The header says they undo each other for single-bit values and that both fall back to UNetManager's default server type when a value is not a defined ServerType. That is reasonable for garbage input, but it treats a legitimate combination the same way as garbage.

The cause is the test in GetOriginalServerTypeValue. It asks System.Enum.IsDefined whether the number is a member of ServerType, and for a plain enum lookup that means an exact match with a named member. A combination of two named bits normally has no name, so it fails the test and the method converts the default type instead. The caller gets a plausible index back and has no sign that the selection was replaced.

Take 12, which is 4 combined with 8, and assume both bits are defined types while 12 itself has no name. Today GetOriginalServerTypeValue(12) takes the fallback. If the default type happens to be 1, the result is index 1, and converting that back gives 1, so neither chosen type survives. With the new lines, GetOriginalServerTypeValues(12) walks the indexes upwards and returns 3 and 4, and GetCombinedServerTypeValue turns those two back into 12.

I could make GetOriginalServerTypeValue itself understand combinations, but it returns a single int, and a single index cannot describe two types. Changing its fallback would also alter what present callers receive for undefined values. So I leave both single-value converters with their results and put the combined case beside them as separate methods. The comment on the fallback now says that unnamed combinations land there too, and points to the method that keeps them whole.

Both new conversions need the same rule: an index maps to a bit only if it lies in range and ServerType defines that bit. I put this in one private helper, GetDefinedServerTypeBit, which returns 0 otherwise. Zero is convenient in both directions, because masking with it never matches and combining with it adds nothing. Neither public method therefore needs a branch of its own for bad indexes, and the two cannot drift apart on what counts as valid.

The upper limit is already in GetNewServerTypeValue as a bare comparison with 32, so the highest accepted index is 31 and the shift stays inside a positive int. The combined methods need the same limit, so I name it MAX_SERVER_TYPE_INDEX with the value 31 and compare with less-than-or-equal. Index 31 is still accepted and 32 is still rejected, so the single conversion behaves as before. The sign bit stays out of reach of the index scheme, as it is now.

The combined methods should not fall back to the default server type. That replacement is exactly what loses the selection, and for a set there is a more honest answer: leave out what is unknown and keep what is known. If 4 is set together with a bit that ServerType does not define, the result is just index 3. If nothing is recognised, the list is empty, and an empty list combines to 0. The header states this difference, since someone who knows the older pair would otherwise expect the fallback.

For display text, ServerTypeDisplayNames is keyed by ServerType, so a combination without its own entry has nothing to look up. GetServerTypeDisplayName tries the exact value first. That matters for All, which has an entry of its own reading "Not Used": it keeps that wording instead of being spelled out as a long list. Only when there is no exact entry does the method join the names of the individual types, lowest bit first, with a comma and a space.

Two small cases remain in the text. A type that ServerType defines but the table omits would otherwise throw on a direct lookup, so its enum name is used. A value with no recognised bits at all gets the table's text for None, because an empty label is harder to make sense of on screen than the wording already chosen for the absence of a type. I considered adding entries to the dictionary for each combination, but their number doubles with every type and each new server type would mean more upkeep.

Other code that relies on this class is not disturbed. The line-of-sight check in the game data manager and the offset helper both read ChestOffset, which has nothing to do with server types. Whether some screen should now offer several server types at once is a separate decision. Anything that already stores a combined value can probably adopt the new methods directly, but that has to be checked where the value is used.

The list-returning method walks up to 31 indexes and makes an enum check for each, which is more work than a single conversion. This is most likely used for menus and server setup rather than every frame, so I prefer the plain loop to a precomputed table. Returning a fresh list also means a caller may sort or trim it without affecting anyone else.

Tests should pin the round trip first: for any combination of defined bits, splitting and recombining gives the same number, and the indexes come out in ascending order. They should then cover 0 giving an empty list, an undefined bit being dropped while its neighbours stay, and indexes 0, -1 and 32 contributing nothing to a combined value. For the text, a single type must match its table entry, All must keep its own entry, and two types must appear joined. Finally, the single-value pair should be checked with 4 to 3 and 3 to 4, plus an undefined value that still yields the default, so that the older contract stays fixed.

@@ -2,6 +2,8 @@
  * Holds shared game constants and converts ServerType flag values to and from a 1-based bit index.
  * For single-bit values the two converters undo each other: 4 maps to 3, and 3 maps back to 4.
  * Both fall back to UNetManager's default server type when a value is not a defined ServerType.
+ * Values that combine several server types have their own converters, which work on a list of
+ * bit indexes. Those skip bits that ServerType does not define and never use the default type.
  */
 using ProjectX.Networking;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         public const int MAX_INTERACTION_POINTS = 5;
         public const int MAX_INTERACTION_EFFECT_POINTS = 6;
         public const float MAX_EXPOSURE_VALUE = 100.0f;
+
+        // highest 1-based bit index that still gives a positive 32-bit int
+        private const int MAX_SERVER_TYPE_INDEX = 31;
+        private const string SERVER_TYPE_NAME_SEPARATOR = ", ";
+
         /// <summary>
         /// Exposed only through a getter; Vector3 is a struct, so callers get a copy and cannot
         /// change the stored offset.
@@ -43,6 +50,7 @@
         }
 
         // key is server type bit value, value is display name
+        // use GetServerTypeDisplayName for values that may combine several server types
         public static Dictionary<ServerType, string> ServerTypeDisplayNames = new Dictionary<ServerType, string>()
         {
             { ServerType.All, "Not Used" },
@@ -63,6 +71,8 @@
         {
             int originalServerTypeValue = 0;
             // An undefined value is replaced by the default server type, which is then converted.
+            // That includes combinations without a name of their own; GetOriginalServerTypeValues
+            // keeps every type in those.
             if (!System.Enum.IsDefined(typeof(ServerType), newServerTypeValue))
             {
                 originalServerTypeValue = GetOriginalServerTypeValue((int)UNetManager.Instance.DefaultServerType());
@@ -85,6 +95,24 @@
         }
 
         /// <summary>
+        /// Get the 1-based bit index of every defined server type in a combined value.
+        /// </summary>
+        /// <param name="combinedServerTypeValue">One or more ServerType values combined.</param>
+        /// <returns>The bit indexes, lowest first; empty if no defined type is set.</returns>
+        public static List<int> GetOriginalServerTypeValues(int combinedServerTypeValue)
+        {
+            List<int> originalServerTypeValues = new List<int>();
+            for (int index = 1; index <= MAX_SERVER_TYPE_INDEX; index++)
+            {
+                if ((combinedServerTypeValue & GetDefinedServerTypeBit(index)) != 0)
+                {
+                    originalServerTypeValues.Add(index);
+                }
+            }
+            return originalServerTypeValues;
+        }
+
+        /// <summary>
         /// Get the new value of the ServerType enum value.
         /// </summary>
         /// <param name="originalServerTypeValue">The original ServerType value.</param>
@@ -94,7 +122,7 @@
             // 0 stays 0, and anything outside 1 to 31 starts as -1. Values from 1 to 31 become 1
             // << (n - 1), so 1 gives 1 and 5 gives 16, and the shift stays inside a 32-bit int.
             int newServerTypeValue = (originalServerTypeValue == 0) ? 0 : -1;
-            if (originalServerTypeValue > 0 && originalServerTypeValue < 32)
+            if (originalServerTypeValue > 0 && originalServerTypeValue <= MAX_SERVER_TYPE_INDEX)
             {
                 newServerTypeValue = 1 << (originalServerTypeValue - 1);
             }
@@ -106,5 +134,54 @@
             }
             return newServerTypeValue;
         }
+
+        /// <summary>
+        /// Combine 1-based bit indexes into one value. Indexes without a defined type are skipped.
+        /// </summary>
+        /// <param name="originalServerTypeValues">The bit indexes to combine.</param>
+        /// <returns>The combined ServerType value, or 0 if no index has a defined type.</returns>
+        public static int GetCombinedServerTypeValue(IEnumerable<int> originalServerTypeValues)
+        {
+            int combinedServerTypeValue = 0;
+            foreach (int index in originalServerTypeValues)
+            {
+                combinedServerTypeValue |= GetDefinedServerTypeBit(index);
+            }
+            return combinedServerTypeValue;
+        }
+
+        /// <summary>
+        /// Get the display text of a ServerType value that may combine several server types.
+        /// </summary>
+        /// <param name="serverTypeValue">One or more ServerType values combined.</param>
+        /// <returns>The value's own display name, or the names of its types joined.</returns>
+        public static string GetServerTypeDisplayName(int serverTypeValue)
+        {
+            string displayName;
+            if (ServerTypeDisplayNames.TryGetValue((ServerType)serverTypeValue, out displayName))
+            {
+                return displayName;
+            }
+
+            List<string> names = new List<string>();
+            foreach (int index in GetOriginalServerTypeValues(serverTypeValue))
+            {
+                // A defined type that is missing from the table shows its enum name.
+                ServerType serverType = (ServerType)GetDefinedServerTypeBit(index);
+                names.Add(ServerTypeDisplayNames.TryGetValue(serverType, out displayName) ? displayName : serverType.ToString());
+            }
+            return names.Count > 0 ? string.Join(SERVER_TYPE_NAME_SEPARATOR, names.ToArray()) : ServerTypeDisplayNames[ServerType.None];
+        }
+
+        // Returns 0 if the index is out of range or ServerType does not define its bit.
+        private static int GetDefinedServerTypeBit(int index)
+        {
+            if (index < 1 || index > MAX_SERVER_TYPE_INDEX)
+            {
+                return 0;
+            }
+            int serverTypeBit = 1 << (index - 1);
+            return System.Enum.IsDefined(typeof(ServerType), serverTypeBit) ? serverTypeBit : 0;
+        }
     }
 }
